The settings round trip in the XML manager repeats itself. Reading the settings file loads the document into an XDocument with the same reader block in two branches, once for plain-text files and once after decryption. The step that re-encrypts the ApplicationSettings element and writes the file back is written out twice, in the read path and in the save path, with the same encryption arguments. Both should exist once. The read and save results, the file contents on disk and the plain-text-to-encrypted behaviour on first read must stay exactly as they are today.

RetrieveSettings loads the settings file and counts the EncryptedData elements. If there are none, it opens an XmlNodeReader over the document, moves to content and loads an XDocument. Otherwise it calls Encryption.Decrypt and, if that succeeds, runs the same reader block again. The two copies differ only in their guard. What the code really decides is one condition: read when the file is plain text or when decryption works. Expressing it that way makes the skip case (decryption fails, xmldoc stays null) plain to see, instead of spreading it across an if/else.

The second repetition is the re-encrypt-and-save step. RetrieveSettings calls Encryption.Encrypt with "ApplicationSettings", "EncryptedElement", "ApplicationSettings" and saves the document if that returns true. SaveSettings does exactly the same and also sets isSettingsSaved. The argument list is the part that matters. Those three strings decide how the file looks on disk, and having them in two places invites one copy drifting from the other. I pull this step into one private helper that encrypts, saves on success and returns whether it did both. RetrieveSettings ignores the result, as it does today. SaveSettings assigns the result to isSettingsSaved.

I considered going further and also sharing the load step (new XmlDocument, PreserveWhitespace, Load) and the decrypt step. The decrypt step is guarded differently in the two methods, though. RetrieveSettings reads plain-text files, while SaveSettings deliberately refuses to touch them, and its comment says so. A shared decrypt helper would either hide that difference or need a flag. The load step is three short lines. So I keep the change to the two places where the code is truly identical in meaning.

For the read path I reuse the existing isEncrypted local instead of dropping it. It now records whether the file contains EncryptedData, as the negation of nodeList.Count.Equals(0). The guard becomes "not encrypted, or Decrypt succeeds". Because of short-circuiting, Decrypt is still called only when EncryptedData is present, the same as in the old else branch. isEncrypted is local and read nowhere after the block, so changing its meaning has no effect outside it. The comments from the two branches merge into one above the condition. Both statements stay true: a plain-text file is read as it is, and a failed decryption leaves xmldoc null, so nothing is returned and nothing is rewritten.

Take a plain-text settings file with two ApplicationSetting children. Today the count is 0, the first branch loads xmldoc, the dictionary gets two entries, Encrypt runs and the file is saved encrypted. With the new lines isEncrypted is false, Decrypt is skipped, xmldoc loads, the dictionary gets the same two entries, and the helper encrypts and saves. Now take an encrypted file where Decrypt returns false. Today xmldoc stays null, the dictionary is empty and no save happens. With the new lines the guard is false, xmldoc stays null and the result is the same.

In SaveSettings, take three settings that all match nodes in an encrypted file. nodesDataUpdated reaches 3, isNodesDataUpdated becomes true, and today Encrypt returns true, the file is saved and isSettingsSaved is true. With the helper, isSettingsSaved takes its return value, which is true only after Save has run, so the result is the same. If Encrypt returns false, both versions skip the save and return false. If Save throws, the assignment never happens, so isSettingsSaved stays false, as before, and the exception goes where it went before. The old code also stored the Encrypt result back into isEncrypted, but nothing reads it afterwards, so losing that write changes nothing.

The order in RetrieveSettings stays the same. The dictionary is still built from xmldoc before the document is encrypted, and the existing comment about xmldoc being a copy taken before encryption remains accurate. The helper is private and the public signatures of RetrieveSettings and SaveSettings do not change, so no caller is affected.

Tests should pin down four cases. A plain-text file is read and comes out encrypted on disk. An encrypted file is read and stays encrypted. A file whose decryption fails yields an empty dictionary and stays unchanged on disk. SaveSettings returns true only when every key matches and the file is re-encrypted. A plain-text file passed to SaveSettings should still return false and stay untouched, which confirms the decrypt guard there is unaffected.

@@ -538,28 +538,16 @@
                     if (xmlDocument != null)
                     {
                         XmlNodeList nodeList = xmlDocument.GetElementsByTagName(Constants.EncryptedData);
+                        isEncrypted = !nodeList.Count.Equals(0);
                         // If no EncryptedData element is present, the file is treated as plain
-                        // text and read as it is.
-                        if (nodeList.Count.Equals(0))
+                        // text and read as it is. If decryption fails, xmldoc stays null. Nothing
+                        // is returned from the file, and the file is not rewritten.
+                        if (!isEncrypted || Encryption.Decrypt(xmlDocument, "ApplicationSettings"))
                         {
                             using (XmlNodeReader xmlReader = new XmlNodeReader(xmlDocument))
                             {
                                 xmlReader.MoveToContent();
                                 xmldoc = XDocument.Load(xmlReader);
-                            }
-                        }
-                        else
-                        {
-                            // If decryption fails, xmldoc stays null. Nothing is returned from the
-                            // file, and the file is not rewritten.
-                            isEncrypted = Encryption.Decrypt(xmlDocument, "ApplicationSettings");
-                            if (isEncrypted)
-                            {
-                                using (XmlNodeReader xmlReader = new XmlNodeReader(xmlDocument))
-                                {
-                                    xmlReader.MoveToContent();
-                                    xmldoc = XDocument.Load(xmlReader);
-                                }
                             }
                         }
 
@@ -576,11 +564,7 @@
                             // The document is re-encrypted after the values have been read into
                             // the dictionary. The order matters, because xmldoc is a copy taken
                             // before encryption.
-                            bool isTokenEncrypted = Encryption.Encrypt(xmlDocument, "ApplicationSettings", "EncryptedElement", "ApplicationSettings");
-                            if (isTokenEncrypted)
-                            {
-                                xmlDocument.Save(fileName);
-                            }
+                            EncryptAndSaveSettings(xmlDocument, fileName);
                         }
                     }
                 }
@@ -678,12 +662,7 @@
 
                         if (isNodesDataUpdated)
                         {
-                            isEncrypted = Encryption.Encrypt(xmlDocument, "ApplicationSettings", "EncryptedElement", "ApplicationSettings");
-                            if (isEncrypted)
-                            {
-                                xmlDocument.Save(fileName);
-                                isSettingsSaved = true;
-                            }
+                            isSettingsSaved = EncryptAndSaveSettings(xmlDocument, fileName);
                         }
                     }
                 }
@@ -698,6 +677,24 @@
             }
 
             return isSettingsSaved;
+        }
+
+        /// <summary>
+        /// Encrypts the ApplicationSettings element of the settings document and, if encryption
+        /// succeeds, writes the document back to the settings file.
+        /// </summary>
+        /// <param name="xmlDocument">The decrypted or plain-text settings document.</param>
+        /// <param name="fileName">The path of the settings file.</param>
+        /// <returns>True if the document was encrypted and saved, otherwise false.</returns>
+        private static bool EncryptAndSaveSettings(XmlDocument xmlDocument, string fileName)
+        {
+            bool isEncrypted = Encryption.Encrypt(xmlDocument, "ApplicationSettings", "EncryptedElement", "ApplicationSettings");
+            if (isEncrypted)
+            {
+                xmlDocument.Save(fileName);
+            }
+
+            return isEncrypted;
         }
 
         /// <summary>
